When the operator changes the location text and confirms before matching addresses arrive, or when that search brings back no list, the scan line takes a row left over from the earlier search, so goods can be booked to the wrong address. Confirming should be refused with a clear message until the address list belongs to the current text.

On OK, the location is whatever `locationsBindingSource.Current` holds, and the only check there is for null. The grid's rows are replaced solely when a reply arrives with a non-null `LocationItems`; a null reply or list deliberately leaves the previous results in place, and a failed call throws on reading `Result` and is only logged. So between typing and the reply, or indefinitely after a search that yields nothing usable, `Current` is a non-null row that answers an older text, and the null check lets it through.

Suppose the grid shows rows for "A1" with the first one focused, and the operator types "B2" and confirms at once. Under the present lines `location` is the A1 row and the scan goes on with it. Under the new lines the outstanding token is still set, so OK logs that the address list does not match the entered text and returns with the form open. Once the B2 reply fills the grid the token is cleared, and the same press takes the focused B2 row.

`lastSearchToken` already identifies the latest search, so I let it also say whether that search is still unanswered: it goes back to null only after the new rows are in the binding source. That needs no second field to keep in step. Stale replies should still be ignored, because they carry a real token that never equals null; I take it that each search sets a fresh one before calling the service. Emptying the grid at every search would also avoid the wrong row, but it would make the list blink at each keystroke. Only the field's summary has to change with this.

The operator will notice one further difference: after a failed or null reply the old rows stay on screen but cannot be confirmed until another search succeeds, so the message suggests entering the address again as well as waiting. If no search has run, the token is null and the existing "Моля изберете складов адрес" check applies as today. A test should pin down confirming while a reply is outstanding, after a null list, after a matching reply, and with a late reply to an older search arriving in between.

@@ -32,8 +32,9 @@
         DeliveryControlBlockContainer controlBlock;
         IenolasvcClient locationSearchClient;
         /// <summary>
-        /// Identity token of the latest location search; replies carrying any other token are
-        /// ignored.
+        /// Identity token of the latest location search while its rows are not yet in the grid;
+        /// replies carrying any other token are ignored. Null when no search has run or when the
+        /// grid shows the rows of the latest one.
         /// </summary>
         object lastSearchToken;
 
@@ -143,10 +144,12 @@
                 // Reading Result rethrows the call's error if the async call failed; the catch
                 // below logs it.
                 var response = e.Result; ;
-                // A null reply or list leaves the previous search results in the grid.
+                // A null reply or list leaves the previous search results in the grid. The token
+                // then stays set, so RegisterScanLine does not accept those rows.
                 if ((response != null) && (response.LocationItems != null))
                 {
                     locationsBindingSource.DataSource = response.LocationItems;
+                    lastSearchToken = null;
                 }
             }
             catch (Exception ex)
@@ -177,6 +180,14 @@
                     return;
                 }
 
+
+                // While the latest search has not filled the grid, its rows belong to an earlier
+                // text and must not be registered.
+                if (lastSearchToken != null)
+                {
+                    mainForm.GetLogger().LogError("Списъкът със складови адреси не отговаря на въведения текст. Изчакайте търсенето или въведете адреса отново.", true);
+                    return;
+                }
 
                 // Current is the focused row of the locations grid. It is null when no search has
                 // returned rows.
